The bomb, rocket, fire and tripwire explosions take a scale that changes how big they look, but the camera shake ignores it: a triple-size blast stops shaking the camera at the same 7 units as a normal one. Bigger explosions should be felt from farther away and smaller ones only from closer, in proportion to their scale. Designers need to be able to tone that down, or turn it off, in the inspector. Maximum shake strength, the time stun, and the shake of effects without a scale should stay as they are.

ExplodeBomb, ExplodeRocket, ExplodeFire and ExplodeTripwire all do the same thing: spawn a pooled template, set its localScale to the given scale, then call Screenshake(pos) and TimeStun(pos). The scale reaches the transform and nothing else. Screenshake receives only a position, so it cannot tell a small blast from a huge one, and its falloff divides the player's distance by a fixed 7.

The mismatch shows with numbers. Take ExplodeRocket with scale 3 and the player 10 units away. Today 10 / 7 clamps to 1, so the strength is 0 and the camera gets no shake from an explosion three times its normal size. If the reach follows the scale it becomes 21 units, 1 - 10 / 21 is about 0.52, and the strength is about 2.6. In the other direction, a scale of 0.5 at 3.5 units gives 2.5 today, while the new reach is 3.5 units, so the strength there drops to 0.

I let the scale move the reach and leave the peak at 5. Multiplying the strength instead would make a large blast at the player's feet throw the view around far harder than anything does now, and it would still cut off at 7 units, which is the actual complaint. Stretching the distance keeps the linear falloff and the familiar maximum, and only changes where the shake fades out.

The scale values passed in are chosen elsewhere, and I still have to check how large they get. If some are generous, a fully proportional reach could cover a large part of a level. So I want an inspector slider from 0 to 1, explosionScaleShakeInfluence, that blends between a factor of 1 and the real scale. It defaults to 1, because following the scale is the behaviour being asked for. At 0 the reach is 7 units again for every explosion, and at 0.5 a scale of 3 gives a reach of 14.

Screenshake gets an optional scale parameter with a default of 1. Any call that passes only a position, as Rapture probably does, then computes 7 times 1 and gets the same strength as before. A separate method for scaled shake would duplicate the falloff formula, and the two copies could drift apart. Since the four scaled methods have identical bodies apart from the template, I move that body into one private helper, ExplodeScaled, so the same scale feeds both the transform and the shake in a single place. The public signatures stay, which matters because the exploder is reachable through RM.exploder. ExplodeBomb keeps using the tripwire template.

The division needs some care now that the divisor varies. A scale of 0 with full influence would give a reach of 0, and a player exactly at the position would produce 0 / 0. A negative scale would make the ratio negative, which clamps to 0 and yields full strength at any distance. Holding the reach at a minimum of .01 avoids both: such a blast shakes only when the player is practically on top of it. Beyond the reach, Shake is still called with 0, as it is today.

The time stun keeps its own limit, minPlayerDistForTimeStun, which is already adjustable, and its .075 duration. One consequence is that with a scale of 3 the shake reaches 21 units while the stun stops at the default 15, so a distant large blast can shake the camera without slowing time. That seems right for a rumble from far away. The comment in TimeStun says shake already reaches 0 at 7 units, which becomes true only for a scale of 1 or a slider at 0, so it has to be reworded along with the one in Screenshake.

A test should pin the strength handed to Shake: 2.5 at 3.5 units for scale 1, about 2.6 at 10 units for scale 3, and 0 in that same case with the slider at 0. It should also check that scale 0 at distance 0 gives a finite number, and that all four explosion methods still set the spawned copy's localScale uniformly and trigger the stun at 10 units but not at 15.

@@ -54,6 +54,12 @@
     /// Explosions farther than this from the player skip the time stun.
     /// </summary>
     public float minPlayerDistForTimeStun = 15f;
+    /// <summary>
+    /// How far an explosion's scale stretches or shrinks the reach of its camera shake. At 0 the
+    /// scale is ignored, at 1 the reach is fully proportional to it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float explosionScaleShakeInfluence = 1f;
 
     private void Start()
     {
@@ -131,39 +137,33 @@
 
     public void ExplodeBomb(Vector3 pos, float scale)
     {
-        // Uses the tripwire explosion template, scaled uniformly. For example, scale 2 gives a
-        // local scale of (2, 2, 2).
-        ParticlePoolable explosion = SpawnParticlePoolable(explosionTripwireParticles.gameObject, pos);
+        // Uses the tripwire explosion template.
+        ExplodeScaled(explosionTripwireParticles, pos, scale);
+    }
+
+    public void ExplodeRocket(Vector3 pos, float scale)
+    {
+        ExplodeScaled(explosionRocketParticles, pos, scale);
+    }
+
+    public void ExplodeFire(Vector3 pos, float scale)
+    {
+        ExplodeScaled(explosionFireParticles, pos, scale);
+    }
+
+    public void ExplodeTripwire(Vector3 pos, float scale)
+    {
+        ExplodeScaled(explosionTripwireParticles, pos, scale);
+    }
+
+    private void ExplodeScaled(ParticlePoolable template, Vector3 pos, float scale)
+    {
+        // The copy is scaled uniformly, so scale 2 gives a local scale of (2, 2, 2). The same scale
+        // sets how far away the shake is felt.
+        ParticlePoolable explosion = SpawnParticlePoolable(template.gameObject, pos);
         explosion.transform.localScale = Vector3.one * scale;
 
-        Screenshake(pos);
-        TimeStun(pos);
-    }
-
-    public void ExplodeRocket(Vector3 pos, float scale)
-    {
-        ParticlePoolable explosion = SpawnParticlePoolable(explosionRocketParticles.gameObject, pos);
-        explosion.transform.localScale = Vector3.one * scale;
-
-        Screenshake(pos);
-        TimeStun(pos);
-    }
-
-    public void ExplodeFire(Vector3 pos, float scale)
-    {
-        ParticlePoolable explosion = SpawnParticlePoolable(explosionFireParticles.gameObject, pos);
-        explosion.transform.localScale = Vector3.one * scale;
-
-        Screenshake(pos);
-        TimeStun(pos);
-    }
-
-    public void ExplodeTripwire(Vector3 pos, float scale)
-    {
-        ParticlePoolable explosion = SpawnParticlePoolable(explosionTripwireParticles.gameObject, pos);
-        explosion.transform.localScale = Vector3.one * scale;
-
-        Screenshake(pos);
+        Screenshake(pos, scale);
         TimeStun(pos);
     }
 
@@ -191,22 +191,25 @@
         SpawnParticlePoolable(characterTeleportParticles.gameObject, pos, Quaternion.identity);
     }
 
-    private void Screenshake(Vector3 pos)
-    {
-        // Shake strength falls linearly from 5 at the explosion point to 0 at 7 units. Example: at
-        // 3.5 units, 1 - 0.5 = 0.5 gives a strength of 2.5. At 10 units the value clamps to 0, yet
-        // Shake is still called.
+    private void Screenshake(Vector3 pos, float scale = 1f)
+    {
+        // Shake strength falls linearly from 5 at the explosion point to 0 at the reach, which is 7
+        // units for scale 1. Example: at 3.5 units, 1 - 0.5 = 0.5 gives a strength of 2.5. Beyond
+        // the reach the value clamps to 0, yet Shake is still called.
         float dist = Vector3.Distance(pos, RM.playerPosition);
 
-        float strength = Mathf.Lerp(0, 5, 1f - Mathf.Clamp01(dist / 7f));
+        // The lower limit keeps the division valid for a scale of zero or less.
+        float reach = Mathf.Max(7f * Mathf.Lerp(1f, scale, explosionScaleShakeInfluence), .01f);
+        float strength = Mathf.Lerp(0, 5, 1f - Mathf.Clamp01(dist / reach));
 
         RM.drifter.headBob.Shake(strength, true);
     }
 
     private void TimeStun(Vector3 pos)
     {
-        // With the default of 15 units, an explosion 10 units away still calls DoTimeStun(.075f)
-        // but adds no shake, because shake already reaches 0 at 7 units.
+        // The limit does not depend on the explosion's scale. With the default of 15 units, an
+        // explosion of scale 1 that is 10 units away still calls DoTimeStun(.075f) but adds no
+        // shake, because its shake already reaches 0 at 7 units.
         if (Vector3.Distance(pos, RM.playerPosition) < minPlayerDistForTimeStun)
         {
             RM.time.DoTimeStun(.075f);
